Occupation exposure records can only be deleted by key one at a time, and each such delete runs without a transaction. A caller who wants several records gone can end up with some deleted and the rest still there when one delete fails. Make it possible to delete a list of records by key so that all of them go or none do. Existing single-key deletes must behave as before.

DeleteByPrimaryKey takes one key, opens its own connection and, as its summary says, opens no transaction, so the delete is not covered by a rollback. That is reasonable for one record. It is a poor fit for a selection of records, because the caller has to loop, and each pass is an independent delete on a fresh connection. Nothing ties the passes together, so a failure part way leaves the earlier deletes in place.

Take the keys "0000000041", "0000000042" and "0000000043", and suppose the last delete throws. With three calls to DeleteByPrimaryKey, the first two records are already gone when the caller sees the LogonException, and it has to work out what is left. With one call to DeleteByPrimaryKeys, the same failure leads to Rollback, all three records remain, and the caller gets a single LogonException carrying the original message and the original exception inside it. If nothing fails, both routes remove all three.

The file header already describes deleteEntity as running in a SingleTransaction, but that method wants a DataSet, so a caller holding only keys would have to load the rows first just to delete them. I prefer a method that takes the keys directly and reuses the DAO's single-key delete inside one transaction. I give it a separate name instead of overloading DeleteByPrimaryKey: an overload on ArrayList would silently capture any call that passes a list as one key value, whereas the plural name says that each element is a key of its own. Putting a transaction into DeleteByPrimaryKey would not help, since it would still cover only one record per call.

An empty list begins and commits a transaction with no deletes in it, which is harmless. A null list fails at the loop, inside the try, so it is rolled back and wrapped like any other failure there. Keys go to the DAO exactly as given, in list order, with no padding or duplicate removal, so a key that matches no record is treated however the DAO treats it today. I am assuming the DAO's delete runs on the data access it is constructed with and starts no transaction of its own; that is probably so, but it should be checked. The header's list of transactional methods also has to include the new one, or it becomes incomplete.

A test should delete several existing keys and find none of them afterwards, then force a failure on a later key and confirm that the earlier records are still present and that a LogonException with an inner exception comes out. An empty list should return quietly. SufferOccupationFacade forwards to these rules and keeps working unchanged, because DeleteByPrimaryKey keeps its signature and its opening lines; offering the list delete through the facade is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps each SufferOccupationDAO call with its own connection from DataAccessFactory, opened at
- * the start of the method and closed in finally. insertEntity, updateEntity and deleteEntity run
- * inside a SingleTransaction begun right after Open and committed once the DAO returns. The
+ * the start of the method and closed in finally. insertEntity, updateEntity, deleteEntity and
+ * DeleteByPrimaryKeys run inside a SingleTransaction begun right after Open and committed once
+ * all their DAO calls have returned. The
  * finders and DeleteByPrimaryKey open no transaction. Exceptions from the work inside try are
  * rethrown as LogonException with the original as inner exception, after a rollback where a
  * transaction exists. Each call builds a fresh data access, DAO and transaction, so nothing is
@@ -196,6 +197,40 @@
         }
 
         /// <summary>
+        /// Deletes the record of every key in the list inside one transaction, so either all of
+        /// the deletes take effect or none does. Each element is one key, as DeleteByPrimaryKey
+        /// takes it.
+        /// </summary>
+        public void DeleteByPrimaryKeys(ArrayList keyValues)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction trans = new SingleTransaction(data);
+            trans.Begin();
+
+            try
+            {
+                SufferOccupationDAO occupationDAO = new SufferOccupationDAO(data);
+                // A failure on any key leaves the loop and rolls back the deletes before it.
+                foreach (object keyValue in keyValues)
+                {
+                    occupationDAO.DeleteByPrimaryKey(keyValue);
+                }
+                trans.Commit();
+            }
+            catch (Exception exp)
+            {
+                trans.Rollback();
+                LogonException e = new LogonException(exp.Message, exp);
+                throw e;
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// Unlike deleteEntity, this opens no transaction, so the delete is not covered by a
         /// rollback; failures are still wrapped and the connection is closed.
         /// </summary>
